The row-menu helper in the test driver clicks context-menu items without ever opening the menu. A real right-click raises the menu's Opening event, and hovering "タスクの移動" raises its submenu's DropDownOpening. Any code the form runs there to prepare the items for the row under the pointer never runs in tests. Tests can therefore exercise item states a user would never see, or click items a user could not reach. The helper should open the menu and submenu the way a user does before clicking, and leave them closed afterwards. When the menu or submenu cannot be opened, nothing should be clicked.

The class summary says the driver operates the main screen "利用者と同じ操作で" (with the same operations a user makes). ClickRowMenu falls short of that promise. Today it takes `row.ContextMenuStrip`, looks the name up among the top-level items, and falls back to the `tmiMove` drop-down. It then calls `PerformClick` on whatever it finds. The strip is never shown, so its `Opening` event never fires. `tmiMove` is never expanded, so its `DropDownOpening` never fires either. The menu's `SourceControl` is never set to the row, because only showing the strip for a control sets it.

This matters because `Opening` is the usual place for per-row menu preparation. A handler there might disable "move up" on the first row, enable or disable the edit item, or change item text. `PerformClick` respects `Enabled`. So when the driver skips `Opening`, the click runs against whatever state the items happened to hold: the designer defaults or whatever an earlier opening left behind. A test can then pass or fail for reasons a user never meets. Whether the form has such handlers today still has to be checked. The gap in the driver is real either way, because the driver cannot honour the handlers at all.

A second difference is cancellation. A user whose right-click is cancelled in `Opening` sees no menu and can click nothing. A user facing a disabled `tmiMove` cannot open the submenu. The present code clicks the item regardless, provided the item itself is enabled.

The fix is to open the menu the way the mouse would. `ContextMenuStrip.Show(row, point)` raises `Opening` with `SourceControl` set to the row. It then makes the strip visible, or leaves it hidden if the handler cancelled. `ToolStripDropDownItem.ShowDropDown()` is the public way to expand a submenu, and it raises `DropDownOpening` as hovering does. I choose the point as the row's centre, `new Point(row.Width / 2, row.Height / 2)`, because a user's right-click lands inside the row. `Point` needs `System.Drawing`, so that import joins the others in alphabetical order.

The existing `Raise` helper suggests another way: invoke `OnOpening` through reflection. It does not fit. `Raise` looks methods up on `typeof(Control)`, and `OnOpening` is declared on `ToolStripDropDown`, so `Raise` would get null. Even after widening it, calling `OnOpening` by hand would not set `SourceControl`, would not honour `Cancel`, and would not give the submenu its own opening. Actually showing the menu gives all three and keeps the driver on public API, so I am not touching `Raise`.

After `Show`, I check `menu.Visible`. A cancelled `Opening` leaves it false, and I return without clicking. For a name that is not a top-level item, I first check `move.Enabled`. A disabled submenu cannot be hovered open, so that case also returns. Otherwise I call `move.ShowDropDown()` and check `move.DropDown.Visible` for the case where the drop-down's own `Opening` cancels. Only then do I look the name up in `DropDownItems` and click it.

The lookup order stays as it is. Top-level items win, and the fallback is `tmiMove`. The existing comment stays true: a name found in neither place still yields a null item, and `PerformClick` on it throws. Tests that mistype a name still fail loudly.

Cleanup goes in a `finally` that calls `menu.Close()`. Clicking an item in an auto-closing drop-down normally closes it already, so `Close` is harmless there. The `finally` still matters for the early returns, and for a click handler that throws. Without it, an open strip would linger into the next test and keep a top-level window around. Closing the strip also closes any submenu under it.

To make the difference concrete, take `ClickRowMenu(row, "tsmEdit")` on a row whose `Opening` handler, hypothetically, disables editing. Today the handler never runs, and `tsmEdit` keeps its earlier `Enabled` value, probably true, so the edit box is opened. With the new lines, `Show` runs the handler, `tsmEdit` becomes disabled, `PerformClick` ignores it, and the strip is closed in `finally`. That is exactly what a user would get.

Now take a name under `tmiMove` when `Opening` sets `e.Cancel = true`. Today the child item is clicked and the row moves. With the new lines, `menu.Visible` is false after `Show`, nothing is clicked, and the row stays where it was.

EditTime goes through ClickRowMenu for `tsmEdit`, so it gains the same opening step without changes of its own. `ClickMenu` works on the main menu strip's top-level items. Those items have no drop-down to open on the way, so it stays as it is. One caller-visible difference is intended: a click that previously went through on a menu a user could not open now does nothing. A test relying on that was relying on behaviour no user can reproduce. I update the Japanese comment above the method to say the menu is opened like a right-click first.

A test should pin down three things. First, a row-menu click leaves `row.ContextMenuStrip.Visible` false afterwards. Second, handlers attached to `Opening` observe `SourceControl == row`. Third, cancelling `Opening` prevents the click, for a top-level item and for an item under `tmiMove` alike. The existing add, rename, move and edit flows should keep producing the same `Describe` strings. In those flows the menus open normally, and the handlers, where present, are expected to leave the clicked items enabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,13 +66,51 @@
             return (T)row.Controls.Find(name, true)[0];
         }
 
-        // 行のコンテキストメニュー (タスクの移動の下も含む) の項目をクリックします
+        // 行のコンテキストメニューを右クリックと同じく開き、項目 (タスクの移動の下も含む) をクリックします
         public static void ClickRowMenu(Control row, string name)
         {
-            // Top-level items win; otherwise the name must be under tmiMove, or the null item
-            // throws.
-            ToolStripMenuItem move = (ToolStripMenuItem)row.ContextMenuStrip.Items["tmiMove"];
-            (row.ContextMenuStrip.Items[name] ?? move.DropDownItems[name]).PerformClick();
+            ContextMenuStrip menu = row.ContextMenuStrip;
+            // Show raises Opening with SourceControl set to the row, as a right click does, so the
+            // handler prepares the items before one is picked.
+            menu.Show(row, new Point(row.Width / 2, row.Height / 2));
+            try
+            {
+                // A cancelled Opening leaves the menu closed; a user has nothing to click then.
+                if (!menu.Visible)
+                {
+                    return;
+                }
+
+                // Top-level items win; otherwise the name must be under tmiMove, or the null item
+                // throws.
+                ToolStripItem item = menu.Items[name];
+                if (item == null)
+                {
+                    ToolStripMenuItem move = (ToolStripMenuItem)menu.Items["tmiMove"];
+                    // A disabled submenu cannot be hovered open.
+                    if (!move.Enabled)
+                    {
+                        return;
+                    }
+
+                    // Hovering raises DropDownOpening; ShowDropDown does the same.
+                    move.ShowDropDown();
+                    if (!move.DropDown.Visible)
+                    {
+                        return;
+                    }
+
+                    item = move.DropDownItems[name];
+                }
+
+                item.PerformClick();
+            }
+            finally
+            {
+                // Clicking an item usually closes the menu already; this also covers the early
+                // returns and a throwing click handler.
+                menu.Close();
+            }
         }
 
         // 経過時間の編集メニューから時間を入力し、Enter で確定します
